Temporary skin unlocks stand still between account updates. A skin's lock progress is worked out only when account data arrives or an ad finishes, so with no new data the value goes stale, and a skin whose 8 hours have run out stays selected. We want the progress to keep moving while the game runs, including after the app returns from the background, and an expired skin to give way to the default one without waiting for the server. Selecting a skin should be judged on up-to-date lock state. Unlimited skins and the account update rules stay as they are.

The lock state of a skin depends on time, but the present code treats it as if it depended only on messages. UpdateAccountInfo reads the clock once through GetGMTInSec, compares it with each skin's UnlockedTill, and stores the resulting LockPercent in the Skins dictionary. The other place that writes a LockPercent for a running unlock is the ad callback in SelectSkin, which sets it to 0. After either of these, the number is a snapshot that nothing in these lines moves forward.

A concrete case shows the gap. Account data arrives when a skin has two hours left, so diff is 7200 and the rate is (28800 - 7200) / 28800, which is 0.75. An hour later, with no further account data, the true value is (28800 - 3600) / 28800, or 0.875, yet the stored value is still 0.75. After two hours it should be 1 and it is still 0.75. The same happens after an ad: the stored 0 stays 0 for as long as no account update comes.

The selection suffers in the same way. The fallback to the entry keyed 0 sits at the end of UpdateAccountInfo, so an expired skin in Current is replaced only when account data happens to arrive. GameStartPanel picks its skin asset from Current.Value, so a player who stays on that screen probably keeps seeing a skin that is no longer theirs, and then loses it at a moment that has nothing to do with the actual expiry.

The fix is therefore a recomputation driven by time, using what is already stored. UnlockedTill is an absolute time in the dictionary, so no server request is needed. I want a RefreshLocks pass that walks the skins, recalculates LockPercent from UnlockedTill, writes back only the entries that differ, and moves Current to the default entry if the skin that has just run out is the selected one.

I considered replaying the last AccountInfo through UpdateAccountInfo on a timer, since that method already does all the arithmetic. It is the wrong tool. It would put back the server's older UnlockedTill over an unlock just granted by an ad, and it would reset Current to the account's selectedSkin every time, undoing a choice the player has made locally since. A pass that never touches UnlockedTill has neither problem.

The arithmetic has to live in one place, otherwise the account path and the timed path can drift apart. I move it into GetLockPercent, which takes a SkinInfo and reads the clock itself. The result is the same as today: 1 once UnlockedTill is at or before the current second, otherwise the share of the window already used, clamped to the 0 to 1 range. The one difference is that the clock is read per skin rather than once per update, so two skins in one pass could in theory be measured a second apart, which is about 0.00003 of the scale and harmless.

With that helper the loop in UpdateAccountInfo shrinks to the rule it actually expresses. A skin is unlimited if the account has everything unlocked or the skin is Default, and such a skin keeps its stored UnlockedTill and LockPercent as it does now. Any other skin takes its UnlockedTill from the account and its LockPercent from the helper. Every entry is still written back once per update, and the selection logic after the loop is untouched.

The eight hours appear twice today, as a local constant in the loop and as TimeSpan.FromHours(8) in the ad callback. Both come to 28800, and they must agree, because a grant longer than the window would sit clamped at 0 for a while. Since the countdown makes that window visible as movement, I give it a single constant, UnlockSeconds, used for both the grant and the rate.

How often to run is a trade-off. Each write to Skins probably notifies whatever displays the skins, so a pass per frame would be wasteful. Ten seconds is a step of about 0.00035 on the 0 to 1 scale, which is smooth enough, and it bounds how late an expiry is noticed in normal running. The timer runs on the UniRx main thread scheduler that ignores time scale, so a slowed or frozen game clock does not hold it back, and it is tied to the component's lifetime with AddTo.

Two moments should not wait for the next step. When the app comes back from the background a long time may have passed, so a resume triggers a pass at once. And SelectSkin branches on IsAvailable, so it runs a pass before reading the entry. Whether IsAvailable looks at LockPercent or at UnlockedTill is defined elsewhere and still has to be checked, but after a refresh the two agree, so the choice between switching directly and showing an ad rests on current data in either case.

The expiry rule needs to be narrow. I react only when a skin's LockPercent changes to 1 during the pass and that skin is Current. A skin that was already at 1 is skipped as unchanged, so before any account data arrives the pass does nothing: the seeded entries have probably never been unlocked and sit at 1 already. Unlimited skins are skipped before any calculation, so an old UnlockedTill on one of them cannot push the player off it. The comparison uses Mathf.Approximately, whose tolerance near 1 is far below the 0.000035 that a single second contributes, so the last second of an unlock is not mistaken for expiry.

The ad callback also deserves care now that entries can move while an ad plays. It writes back the item captured before the ad started, so if an account update lands in between and marks the skin unlimited, the stale copy would probably undo that. Reading the entry afresh when the ad succeeds and then setting UnlockedTill and LockPercent avoids it. The buy request that follows, the offline queue and the late switch of Current are left alone.

Callers see no difference in signatures. What they do notice is that Skins entries change between account updates, and that Current can return to the default skin on its own, or just before an ad if the player selects something at the moment of expiry. If that ad is then abandoned, Current stays on the default, which is correct because the old unlock has gone. I see no reason to tell the server about an expiry, since the account update path already falls back by itself when the selected skin is not available.

A test should pin the countdown with an entry that has 3600 seconds left and a stored LockPercent of 0.75: a pass should bring it to about 0.875 and leave Current alone. The same entry with UnlockedTill in the past should go to 1 and, if selected, give Current back to the default skin, while an unselected one should leave Current untouched. An unlimited entry with an old UnlockedTill should come through unchanged. It is also worth checking that account updates still yield 0.75 with two hours left and 0 with more than eight.

@@ -2,8 +2,9 @@
  * Backs the CSkinsManager contract. Awake registers it, subscribes to its account-data, selection
  * and unlock-all commands, and seeds a locked entry per PlayerSkin value, while Start fills a
  * static asset cache for the static lookups. Each account update recomputes every skin's lock
- * state and picks Current. Selecting a locked skin goes through a video ad, a local 8-hour unlock
- * and a buy request.
+ * state and picks Current. Between updates a countdown moves the lock state of temporary unlocks
+ * forward and returns Current to the entry keyed 0 once its unlock runs out. Selecting a locked
+ * skin goes through a video ad, a local 8-hour unlock and a buy request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private static readonly Dictionary<int, Scriptable.PlayerSkinItem> CachedResources =
             new Dictionary<int, Scriptable.PlayerSkinItem>();
 
+        /// <summary>
+        /// Length of a temporary unlock, 8 hours in seconds. It is both what a watched ad grants
+        /// and the window LockPercent is measured against, so the two can't drift apart.
+        /// </summary>
+        private const int UnlockSeconds = 60 * 60 * 8;
+
+        /// <summary>
+        /// Pause between two countdown passes. Every pass may replace entries in Skins, so it is
+        /// kept well above a frame.
+        /// </summary>
+        private const int CountdownStepSeconds = 10;
+
         private CSkinsManager _contract;
 
         private void Awake()
@@ -40,6 +53,8 @@
             {
                 CachedResources[(int) item.Skin] = item;
             }
+
+            StartCountdown();
         }
 
         /// <summary>
@@ -80,40 +95,20 @@
 
         private void UpdateAccountInfo(Network.Models.AccountInfo ai)
         {
-            var gmtSec = SettingsManager.GetGMTInSec();
-
             foreach (var item in _contract.Skins.Values.ToArray())
             {
-
-                var id = (int) item.Skin;
                 var skinInfo = item;
 
                 // Default, or every skin when the account has all skins unlocked, is marked
                 // unlimited and keeps its stored UnlockedTill and LockPercent.
-                if (ai.skinsUnlocked || item.Skin == PlayerSkin.Default)
-                {
-                    skinInfo.IsUnlimited = true;
-                    _contract.Skins[id] = skinInfo;
-                    continue;
-                }
-
-                skinInfo.IsUnlimited = false;
-                skinInfo.UnlockedTill = ai.GetSkinUnlockedTill(item.Skin);
-                if (skinInfo.UnlockedTill <= gmtSec) skinInfo.LockPercent = 1;
-                else
-                {
-                    var diff = skinInfo.UnlockedTill - gmtSec;
-                    const int unlockTime = 60 * 60 * 8; // sec in 8 hours
-                    // LockPercent rises over an 8-hour window from 0 just after unlocking to 1 at
-                    // expiry. With 2 hours left, (28800 - 7200) / 28800 = 0.75; with more than 8
-                    // hours left the rate goes negative and clamps to 0.
-                    var unlockRate = (unlockTime - diff) / (float) unlockTime;
-
-                    unlockRate = Mathf.Clamp01(unlockRate);
-                    skinInfo.LockPercent = unlockRate;
-                }
-
-                _contract.Skins[id] = skinInfo;
+                skinInfo.IsUnlimited = ai.skinsUnlocked || item.Skin == PlayerSkin.Default;
+                if (!skinInfo.IsUnlimited)
+                {
+                    skinInfo.UnlockedTill = ai.GetSkinUnlockedTill(item.Skin);
+                    skinInfo.LockPercent = GetLockPercent(skinInfo);
+                }
+
+                _contract.Skins[(int) item.Skin] = skinInfo;
             }
 
             // Falls back to the entry keyed 0 when the selected id is unknown or, for any skin but
@@ -126,6 +121,10 @@
 
         private void SelectSkin(PlayerSkin skin)
         {
+            // An unlock may have run out since the last countdown pass, so bring the lock state up
+            // to date before deciding between a direct switch and an ad.
+            RefreshLocks();
+
             // Indexes Skins directly, so a skin with no entry throws; Initialize seeds one entry
             // per enum value.
             var item = _contract.Skins[(int) skin];
@@ -140,11 +139,8 @@
             {
                 if (!success) return;
 
-                // On a successful ad the skin is unlocked locally for 8 hours with LockPercent 0
-                // before the server is told.
-                item.UnlockedTill = SettingsManager.GetGMTInSec() + (int) TimeSpan.FromHours(8).TotalSeconds;
-                item.LockPercent = 0;
-                _contract.Skins[(int) skin] = item;
+                // On a successful ad the skin is unlocked locally before the server is told.
+                UnlockTemporarily(skin);
 
                 var request = new RequestBuy(skin);
 
@@ -168,6 +164,74 @@
             });
         }
 
+        /// <summary>
+        /// Unlocks the skin locally for UnlockSeconds with LockPercent 0. Reads the entry anew, as
+        /// it may have been replaced while the ad was playing.
+        /// </summary>
+        private void UnlockTemporarily(PlayerSkin skin)
+        {
+            var skinInfo = _contract.Skins[(int) skin];
+            skinInfo.UnlockedTill = SettingsManager.GetGMTInSec() + UnlockSeconds;
+            skinInfo.LockPercent = 0;
+            _contract.Skins[(int) skin] = skinInfo;
+        }
+
+        /// <summary>
+        /// Keeps lock state moving between account updates: a pass every CountdownStepSeconds,
+        /// whatever the time scale, and one right after the app returns from the background.
+        /// </summary>
+        private void StartCountdown()
+        {
+            Observable.Interval(TimeSpan.FromSeconds(CountdownStepSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => RefreshLocks())
+                .AddTo(this);
+
+            Observable.EveryApplicationPause()
+                .Where(paused => !paused)
+                .Subscribe(_ => RefreshLocks())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Recomputes LockPercent from the stored UnlockedTill, which itself is left alone. Only
+        /// entries whose value moved are written back.
+        /// </summary>
+        private void RefreshLocks()
+        {
+            foreach (var item in _contract.Skins.Values.ToArray())
+            {
+                if (item.IsUnlimited) continue;
+
+                var lockPercent = GetLockPercent(item);
+                if (Mathf.Approximately(lockPercent, item.LockPercent)) continue;
+
+                var skinInfo = item;
+                skinInfo.LockPercent = lockPercent;
+                _contract.Skins[(int) item.Skin] = skinInfo;
+
+                // The value has just reached 1, so the unlock ran out since the last pass. If that
+                // skin is in use, fall back to the entry keyed 0 as an account update would.
+                if (lockPercent >= 1f && _contract.Current.Value == item.Skin)
+                {
+                    _contract.Current.Value = _contract.Skins[0].Skin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// LockPercent rises over the unlock window from 0 just after unlocking to 1 at expiry.
+        /// With 2 hours left, (28800 - 7200) / 28800 = 0.75; with more than 8 hours left the rate
+        /// goes negative and clamps to 0.
+        /// </summary>
+        private static float GetLockPercent(SkinInfo info)
+        {
+            var gmtSec = SettingsManager.GetGMTInSec();
+            if (info.UnlockedTill <= gmtSec) return 1f;
+
+            var secondsLeft = info.UnlockedTill - gmtSec;
+            return Mathf.Clamp01((UnlockSeconds - secondsLeft) / (float) UnlockSeconds);
+        }
+
         private void UnlockAllSkins()
         {
             PurchaseManager.Instance.BuyUnlimitedSkins(success =>
